On the custom fields page an administrator can reorder fields only one place at a time, with Alt+Shift+Up and Alt+Shift+Down. Taking a field from the end of a long list to the start means repeating the shortcut for every field in between, with a reload each time.

Please let Alt+Shift+Home send the focused field to the top of its module's list and Alt+Shift+End send it to the bottom. The other fields should keep their relative order, and focus should follow the moved field. A field without a rank stays where it is. Single-step moves must behave as they do now.

The page knows one kind of reordering today. ProcessCmdKey describes itself as handling Alt+Shift+Up and Alt+Shift+Down, the Down branch calls OnMoveItemDown, and every other key goes to the base handling. The actual work sits in MoveItem, which takes a moveUp flag and derives rankToBeSet as the current rank minus or plus one. There is no distance larger than one anywhere in that path, so a long move is necessarily a series of short ones.

The cost of that series is easy to read from MoveItem. Each step clears the focused field's Rank and saves it, gives the neighbour the old rank and saves it, sets the new rank on the focused field and saves it again, and then calls ReloadFields. With five fields ranked 1 to 5, taking the last one to the top is four key presses, twelve saves and four reloads. Nothing is wrong with any single step; the page simply lacks the longer one.

I want Alt+Shift+Home and Alt+Shift+End because they extend the shortcuts that already exist in the obvious direction. The handler already requires Alt and Shift together, so two more key codes fit beside the Up and Down tests. Context menu entries would be easier to discover, but they would need new localized captions and probably changes in the designer half of the class, so I keep this to the keyboard.

The simplest implementation would loop over MoveItem until the field stops moving. I reject that, because it multiplies the saves and reloads I just counted, and because a single step depends on a field holding exactly the neighbouring rank. If deletions leave holes in the numbering, which I think is probable, the loop would stop at the first hole and leave the field halfway, which is a poor answer to a request for the top.

A second idea is to give the field a rank below the lowest or above the highest one and touch nothing else. That is only one save, but the comments treat rank 1 as the top, so moving to the top would soon produce zero or negative ranks. The condition for single moves upwards would then probably refuse fields that visibly have something above them. I prefer to keep the set of rank values exactly as it is and only hand the values round.

So the move is a rotation. The focused field gives up its rank, the nearest field it passes takes that rank, the next one takes the rank just freed, and so on, until the focused field takes the last rank left over. The single-step swap is the same rotation with one passed field. That lets me put the saving, the reload and the focus handling in one method, ShiftRanks, and have MoveItem call it with items[0] alone, instead of keeping two versions of the same delicate save order.

For the existing step the result does not change. A field at rank 3 moving up finds the field at rank 2; under the present lines the focused field is saved with no rank, the other with 3, then the focused one with 2. Under the new lines freeRank starts at 3, the focused field is cleared and saved, the neighbour gets 3 and freeRank becomes 2, and the focused field is saved with 2. The saves come in the same order with the same values, and the row handle still shifts by one because the array has one element.

For the new case, take ranks 1 to 5 with the field at 5 focused. Today Alt+Shift+Home matches neither arrow key and is passed on, so no rank changes. With the new lines the passed fields arrive in the order 4, 3, 2, 1 and become 5, 4, 3, 2, and the focused field becomes 1. That is six saves and one reload. With ranks 1, 2, 4, 5 and the field at 5 focused, the passed fields become 5, 4 and 2 and the focused field becomes 1, so the hole stays where it was and the order is still right.

Order matters in that loop. If the passed fields came in arbitrary order, they would receive each other's ranks in the wrong sequence and the list would be shuffled. I therefore sort them by Rank after the query, descending when moving up and ascending when moving down, rather than trusting whatever order the store returns. Going from nearest to farthest also keeps the property the present comment cares about: as long as the ranks are distinct beforehand, no two fields share one after any of the saves.

To find the passed fields I use SearchItems on AdditionalFields with the object type and a rank below or above the current one. Items that come from such a search are already changed and handed to SaveAdditionalField by the swap, so I know that pairing is used. The less-than and greater-than comparisons in the condition are new here; the store probably passes them to the database like the equality it receives now, but that is worth a quick check.

The end of the list needs no separate test. If no field lies beyond the current rank, the query is empty and the method returns before saving or reloading anything, so holding the keys down is harmless. I deliberately do not reuse the down check that compares the rank with the number of rows, since with holes in the numbering that count says little about whether something lies below. IsMoveItemPossible still covers the missing focus and the field that no longer loads.

A field without a rank needs a decision. Reading it with a default of zero and rotating from there would hand rank 0 to the first field it passes and store it. I would rather leave such a field alone, so the method returns when the rank is below 1. Passed fields cannot be unranked, because a comparison with a missing value should not match in the query.

Failure behaviour is of the same kind as today but covers a longer stretch. If a save throws midway, the focused field is left without a rank and the fields already passed keep their new ones. I accept that, since the present swap has the same window and I know of no transaction on the page. The two new keys run under the wait cursor helper that the menu handlers use, because the number of saves grows with the distance.

Focus follows by arithmetic, as now: after the reload the row handle moves by the number of passed fields. This assumes the grid is sorted by rank, which the present code assumes too. A test should pin down the rotation upwards and downwards, a numbering with a hole, the no-op at either end, the unranked field, and the unchanged save sequence for a single step. The comments that speak of swapping two neighbours, of both moves and of only two shortcuts have to be brought into line as well.

@@ -3,9 +3,11 @@
  * them. Focusing a module row in the left grid loads that module's fields into the typed dataset
  * behind the right grid and rebuilds the list of existing fields that the field dialogs receive.
  * New and edited fields go through a type-specific dialog and are saved by it; the page then
- * purges the table-definition cache and reloads the grid. Reordering swaps the Rank values of two
- * neighbouring fields in the store. The enumerations manager made in InitUserInterface must exist
- * before fields are loaded, because category names are resolved through it.
+ * purges the table-definition cache and reloads the grid. Reordering hands round the Rank values of
+ * the moved field and the fields it passes in the store: one neighbour for a single step, all
+ * fields above or below it for a move to the top or the bottom. The enumerations manager made in
+ * InitUserInterface must exist before fields are loaded, because category names are resolved
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +447,7 @@
         }
 
         /// <summary>
-        /// Shared precondition of both moves: a field row must be focused and its item must still
+        /// Shared precondition of all moves: a field row must be focused and its item must still
         /// load from the store. focusedItem is null whenever false is returned.
         /// </summary>
         private bool IsMoveItemPossible(out OutlookItem focusedItem)
@@ -504,14 +506,81 @@
             MoveItem(focusedItem, true);
         }
 
+        private void OnMoveItemToTop()
+        {
+            MoveItemToEdge(true);
+        }
+
+        private void OnMoveItemToBottom()
+        {
+            MoveItemToEdge(false);
+        }
+
+        /// <summary>
+        /// Moves the focused field past every field ranked above it (moveUp) or below it. Nothing
+        /// is saved when the field is already the first or the last one.
+        /// </summary>
+        private void MoveItemToEdge(bool moveUp)
+        {
+            if (IsMoveItemPossible(out var focusedItem) == false)
+            {
+                return;
+            }
+
+            // A field without a rank has no rank to hand over to the fields it would pass, so it
+            // stays where it is.
+            int initialRank = focusedItem.GetInteger("Rank", 0).Value;
+            if (initialRank < 1)
+            {
+                return;
+            }
+
+            OutlookItem[] passedItems = GetItemsBeyondRank(focusedItem, initialRank, moveUp);
+            if (passedItems.IsEmpty())
+            {
+                return;
+            }
+
+            ShiftRanks(focusedItem, passedItems, moveUp);
+        }
+
+        /// <summary>
+        /// Finds the fields of the same object type ranked above or below the given rank, ordered
+        /// from the nearest to the farthest. Gaps in the ranks do not matter.
+        /// </summary>
+        private OutlookItem[] GetItemsBeyondRank(OutlookItem focusedItem, int rank, bool above)
+        {
+            var parameters = new[]
+            {
+                new DbQueryParameter("@ObjectTypeID", focusedItem["ObjectTypeID"]),
+                new DbQueryParameter("@CurrentRank", rank)
+            };
+            string condition = above
+                ? "[ObjectTypeID] = @ObjectTypeID AND [Rank] < @CurrentRank"
+                : "[ObjectTypeID] = @ObjectTypeID AND [Rank] > @CurrentRank";
+            OutlookItem[] items = AdministrationInterface.ItemStore.SearchItems(condition, "AdditionalFields", parameters);
+
+            if (items.IsEmpty())
+            {
+                return items;
+            }
+
+            Array.Sort(items, (first, second) =>
+            {
+                int result = Convert.ToInt32(first["Rank"]).CompareTo(Convert.ToInt32(second["Rank"]));
+                return above ? -result : result;
+            });
+
+            return items;
+        }
+
         /// <summary>
         /// Swaps the ranks of the focused field and the field holding the target rank within the
         /// same object type. Moving up from rank 3: rankToBeSet is 2, the field at rank 2 is found,
-        /// the focused field is saved with no rank, the other with 3, then the focused one with 2.
+        /// and ShiftRanks gives that field rank 3 and the focused one rank 2.
         /// </summary>
         private void MoveItem(OutlookItem focusedItem, bool moveUp)
         {
-            int initialRowHandle = grvFields.FocusedRowHandle;
             int initialRank = Convert.ToInt32(focusedItem["Rank"]);
             int rankToBeSet = moveUp ? initialRank - 1 : initialRank + 1;
 
@@ -529,24 +598,41 @@
             {
                 return;
             }
-            OutlookItem itemNewRank = items[0];
-
-            // Clearing the rank first means the two fields never hold the same rank in any of the
-            // three saves.
+
+            ShiftRanks(focusedItem, new[] { items[0] }, moveUp);
+        }
+
+        /// <summary>
+        /// Gives each passed field the rank freed just before it and the focused field the last
+        /// freed one. passedItems must be ordered from the nearest to the farthest. Moving rank 4
+        /// to the top: the fields at 3, 2 and 1 get 4, 3 and 2, and the focused field gets 1.
+        /// </summary>
+        private void ShiftRanks(OutlookItem focusedItem, OutlookItem[] passedItems, bool moveUp)
+        {
+            int initialRowHandle = grvFields.FocusedRowHandle;
+            int freeRank = Convert.ToInt32(focusedItem["Rank"]);
+
+            // Clearing the rank first means that no save gives a field a rank which another of
+            // these fields still holds.
             focusedItem["Rank"] = null;
             AdministrationInterface.ItemStore.SaveAdditionalField(focusedItem);
 
-            itemNewRank["Rank"] = initialRank;
-            AdministrationInterface.ItemStore.SaveAdditionalField(itemNewRank);
-
-            focusedItem["Rank"] = rankToBeSet;
+            foreach (OutlookItem passedItem in passedItems)
+            {
+                int passedRank = Convert.ToInt32(passedItem["Rank"]);
+                passedItem["Rank"] = freeRank;
+                AdministrationInterface.ItemStore.SaveAdditionalField(passedItem);
+                freeRank = passedRank;
+            }
+
+            focusedItem["Rank"] = freeRank;
             AdministrationInterface.ItemStore.SaveAdditionalField(focusedItem);
 
             ReloadFields();
 
-            // The grid is sorted by Rank, so after the swap the moved field sits one row above or
-            // below its old row; focus follows it there.
-            grvFields.FocusedRowHandle = initialRowHandle + (moveUp ? -1 : 1);
+            // The grid is sorted by Rank, so the moved field now sits as many rows above or below
+            // its old row as it passed fields; focus follows it there.
+            grvFields.FocusedRowHandle = initialRowHandle + (moveUp ? -passedItems.Length : passedItems.Length);
         }
 
         /// <summary>
@@ -564,7 +650,8 @@
         }
 
         /// <summary>
-        /// Handles Alt+Shift+Up and Alt+Shift+Down at form level for one window-message code.
+        /// Handles Alt+Shift with Up, Down, Home (to the top) and End (to the bottom) at form level
+        /// for one window-message code.
         /// Returning true consumes the key; other keys and messages go to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -586,6 +673,16 @@
                         OnMoveItemDown();
                         return true;
                     }
+                    if ((keyData & Keys.KeyCode) == Keys.Home)
+                    {
+                        GUI.Common.Design.DisplayWaitCursor(() => { OnMoveItemToTop(); });
+                        return true;
+                    }
+                    if ((keyData & Keys.KeyCode) == Keys.End)
+                    {
+                        GUI.Common.Design.DisplayWaitCursor(() => { OnMoveItemToBottom(); });
+                        return true;
+                    }
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
